When the system package view asks for its additional children and the parent entity is not a package, the result is silently empty, exactly as for a package without variation points. Make this mismatch fail with a message naming the types involved. A missing parent must still give nothing.

LoadExtendingEntities first matches the parent view type by its full name and the extension point by "AdditionalChildren". Only then does it test whether parentEntity is an IPackage. If that test fails, nothing else happens and the iterator ends. The caller therefore gets the same empty sequence for a wrongly wired parent as for a package that has no variation points, and the view simply lacks children with no hint why. The summary even documents this for a non-package parent.

At that point the request is already known to be meant for this hook, so a parent of another type is a contradiction and not a case to skip. I want an ArgumentException for parentEntity there, carrying the extension point, the view type, the expected IPackage and the actual runtime type. Throwing earlier, before the name match, would be wrong: other view types and extension points legitimately come through with parents of other kinds, and they must keep getting an empty sequence. A null parent also fails the IPackage test today. It probably occurs when view data is built without an entity behind it, so I keep it empty and reject only a non-null object of the wrong type.

Take the matching view type and "AdditionalChildren" with the string "abc" as parent. Under the present lines the type test is false and enumeration yields zero items. Under the new lines the first MoveNext throws, and the message says that an IPackage is required but System.String was given. With null as parent, both give zero items, and a real IPackage passes the check and reaches the same loop as before.

Because the method is an iterator, the exception appears on enumeration and not on the call itself. Splitting it into an eager wrapper would also change when the arguments are read, so I leave it lazy and say so in the summary, which needs correcting anyway. A test should enumerate the result for the wrong type and check the exception and its parameter name, then pin the empty result for null and for another extension point. Whether any caller relies on swallowing a wrong parent still has to be checked.

@@ -79,16 +79,28 @@
 
         /// <summary>
         /// Hides the base member with new. It pairs each VariationPoint of a system package with
-        /// VariationPointViewData, so that view is built for it. Any other parent type, extension
-        /// point or non-package parent yields an empty sequence. Being an iterator, it reads
-        /// nothing until the result is enumerated.
+        /// VariationPointViewData, so that view is built for it. Any other parent view type or
+        /// extension point, or a null parent, yields an empty sequence. Being an iterator, it reads
+        /// nothing, and throws nothing, until the result is enumerated.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The view type and extension point match, but the parent entity is not a package.
+        /// </exception>
         public static new IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
             // The parent view type is matched by its full name string, and the extension point by
             // exact name.
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren")
             {
+                // A parent of the wrong type is reported, because an empty result would look like a
+                // package without VariationPoints. A null parent has no children to offer.
+                if (parentEntity != null && !(parentEntity is IPackage))
+                {
+                    throw new ArgumentException(
+                        $"The extension point '{extensionPointName}' of '{parentViewDataType.FullName}' requires a parent entity of type '{nameof(IPackage)}', but was given '{parentEntity.GetType().FullName}'.",
+                        nameof(parentEntity));
+                }
+
                 if (parentEntity is IPackage systemPackage)
                 {
                     foreach (VariationPoint packageElement in GetItems<VariationPoint>(session, systemPackage.VariationPoints, nameof(systemPackage.VariationPoints), filter))
